When a cart link is built for stems in one quality, any track priced only in the other quality is silently left out, so a buyer who would accept either has to find and add it separately. Let callers opt in to accepting the other stem quality for such tracks. The requested quality must still win whenever it is available, and callers who do not opt in must get the links they get today.

For each track, the loop in GetAddTracksToCartURL walks Prices and takes the CatNumber of the first price whose Format contains the one string that fits the lossless flag: "stem-lossless" when it is true, "stem-lossy" when it is false. If nothing fits, catno stays an empty string and the check after the loop passes the track over, as the comment above the loop says. The flag is therefore a strict filter, and there is no way to say that it is only a preference.

Take a track whose only price has Format "stem-lossy" and CatNumber "7195162", requested with lossless set to true. Today catno ends up as "" and the track is skipped. With the fallback allowed, the first search still gives "", the second one looks for "stem-lossy" and catno becomes "7195162". If the same track also has a "stem-lossless" price with CatNumber "7195163", both the present and the new behaviour give "7195163", even if the lossy price comes first in the list.

I make this a property, AllowOtherStemFormat, which is false unless someone sets it. The method is an override with a fixed signature, so another parameter would not fit it without touching the base class, and falling back unconditionally would put a quality in the cart that the caller did not ask for. A lossy file in place of a lossless one is a real difference to a buyer, so it has to be a deliberate choice. The property sits on this class only, so code that holds the object through its base type has to reach the concrete type to set it.

The search now has to run for either format, so I move it into a small private method, FindStemCatNumber, and call it a second time with the flag inverted. The alternative is to remember a second candidate inside the existing loop, but that mixes two preferences into one condition and makes the precedence harder to read. Matching stays on Contains and on the first hit, and neither format string contains the other, so the two searches cannot be confused. The comment about skipped tracks needs to mention the fallback too, since a missing price in the requested format no longer always means a skip.

One edge case deserves attention: a price can match the requested format yet carry an empty CatNumber. That still ends the first search, as it does now, and the track is skipped by default; with the option on, the empty result triggers the second search. A track with no stem price at all is skipped either way. Tests should pin down the lossy-only track with the option off and on, the mirrored lossless-only track requested as lossy, and a track with both formats in either order, where the requested one must be chosen.

@@ -25,6 +25,29 @@
         }
 
         /// <summary>
+        /// When true, a track with no stem in the requested format is added to the cart
+        /// in the other stem format instead of being skipped. Off by default.
+        /// </summary>
+        internal bool AllowOtherStemFormat { get; set; }
+
+        /// <summary>
+        /// Gets the CatNumber of the first stem price in the given format, or "" if there is none
+        /// </summary>
+        private static string FindStemCatNumber(DLL_Track track, bool lossless)
+        {
+            string format = lossless ? "stem-lossless" : "stem-lossy";
+
+            foreach (DLL_TrackPrice price in track.Prices)
+            {
+                // Contains is used, so any format string that includes the wanted one matches.
+                if (price.Format.Contains(format))
+                    return price.CatNumber;
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Gets the Add To Cart Url To use ot add a track 
         /// </summary>
         /// <remarks>
@@ -43,23 +66,15 @@
 
             string jsonIds = "{\"items\":[";
 
-            // A track with no matching stem price is skipped. The comma is still added based on
+            // A track with no stem price left after any fallback is skipped. The comma is still added based on
             // the track's position; any trailing comma is removed before the array is closed.
             for (int cnt = 0; cnt < tracks.Count; cnt++)
             {
-                string catno = "";
+                string catno = FindStemCatNumber(tracks[cnt], lossless);
 
-                foreach (DLL_TrackPrice price in tracks[cnt].Prices)
-                {
-                    // Contains is used, so any format string that includes "stem-lossy" or
-                    // "stem-lossless" matches. Only the first price that matches is used.
-                    if ((!lossless && price.Format.Contains("stem-lossy"))
-                        || (lossless && price.Format.Contains("stem-lossless")))
-                    {
-                        catno = price.CatNumber;
-                        break;
-                    }
-                }
+                // The requested format always wins; the other one only stands in when allowed.
+                if (AllowOtherStemFormat && String.IsNullOrEmpty(catno))
+                    catno = FindStemCatNumber(tracks[cnt], !lossless);
 
                 if (!String.IsNullOrEmpty(catno))
                 {
